Confirming the caption dialog with an empty or whitespace-only text stores a blank entry at the front of the recent captions. It is useless to pick and uses up a saved place. Keep blanks out of the list, including those already saved, while still letting the user confirm a blank caption.

The OK handler removes `ActualValue` from `Captions` and inserts it at index 0 whatever it contains. If the text box is empty, the empty string becomes the newest entry and is saved. `LoadUserValues` then adds every line it reads, so the blank comes back the next time the list is loaded. It offers nothing to pick, and because the saved list is capped at 20 entries, it can push out a real caption.

Refusing to close on a blank text would be the stricter answer, but I don't want it. The voltage changer sets `ActualValue` before using the dialog and reads it back to raise its value change, so confirming an empty text is probably how a user clears a caption. I therefore only make the remove-and-insert step conditional, and leave `SaveUserValues` and the OK result outside the condition. Saving still has to run for a blank text, because other changes to `Captions` made while the dialog is open probably rely on OK to reach the file.

Guarding the handler alone would leave blanks that are already in the file, so the read loop needs the same test. With `[CH, CL]` and an empty text, OK gives `["", CH, CL]` today; afterwards the list stays `[CH, CL]` and the dialog still closes with OK. A file holding CH, an empty line and CL loads as three entries now and as two afterwards. The blank line disappears from the file at the next save, with no change to the one-caption-per-line format.

I test with `Trim().Length` so that a text of only spaces counts as blank too, and because it relies on nothing newer in the framework. The trimmed value is used only for the test: a caption with leading or trailing spaces is stored and loaded exactly as typed. `ReadLine` can't return null here, since the loop checks `EndOfStream` first. Tests should pin down the empty text, the spaces-only text, a file with blank lines, and CL still moving to the front to give `[CL, CH]`. The comments that describe OK and loading need to state the exception.

@@ -1,7 +1,7 @@
 /*
  * Pop-up dialog for entering a measurement caption, with a list of recent captions to pick from.
  * The list is read from captions.cfg in the board's config folder, or filled with a default set
- * when that file is missing. Confirming with OK moves the entered text to the front and writes
+ * when that file is missing. Confirming with OK moves the entered text, unless blank, to the front and writes
  * back at most 20 entries. The list box is bound to the Captions collection and rebound whenever
  * it changes.
  */
@@ -48,10 +48,14 @@
             
             // Remove then Insert at 0 puts the text at the front exactly once: for [CH, CL],
             // entering CL gives [CL, CH], and entering CA gives [CA, CH, CL].
+            // A blank text is still confirmed, but it does not become an entry of the list.
             btnOk.Click += delegate(object s, EventArgs e)
             {
-                Captions.Remove(ActualValue);
-                Captions.Insert(0, ActualValue);
+                if (ActualValue.Trim().Length > 0)
+                {
+                    Captions.Remove(ActualValue);
+                    Captions.Insert(0, ActualValue);
+                }
                 SaveUserValues();
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             };
@@ -77,7 +81,7 @@
         }  
         public void LoadUserValues()
         {
-            // Each file line becomes one entry, empty lines included; without the file, the 13
+            // Each file line becomes one entry, blank lines are skipped; without the file, the 13
             // defaults below are used.
             if (Captions == null) Captions = new Collection<string>();
             Captions.Clear();
@@ -88,7 +92,11 @@
                 {
                     while (!reader.EndOfStream)
                     {
-                        Captions.Add(reader.ReadLine());
+                        string line = reader.ReadLine();
+                        if (line.Trim().Length > 0)
+                        {
+                            Captions.Add(line);
+                        }
                     }
                 }
             }
